The print queue tests only count how many copies of each text arrive. Nothing checks the order in which jobs leave the queue. If held jobs came out shuffled, or a job queued behind an offline failure overtook it, every test would still pass. Nothing shows that plain jobs with identical content are all printed while reprints are kept apart by their reprint key. Nothing checks that status goes back to normal once a failed reprint has been dropped. Cover these so that a change to queue ordering or deduplication cannot slip through unnoticed.

Each test here sends jobs with Printer.PrintContents, lets them print, and then checks PrintTest.Count on standIn.Received. Count says how many times a text occurs in the received bytes, and that is all the tests use. A queue that sent "清除后" after "最后", or that printed held jobs in reverse, would give the same counts. The order would be wrong and no assertion would notice. A job queue's main promise is first in, first out, so that gap matters more than any other here.

To check order without knowing how PrintTest encodes text into bytes, I want a position measure built only on Count. For a given text, Count over a prefix of the received array can only grow as the prefix gets longer. So there is a shortest prefix length at which the text first appears, and that length is where its first occurrence ends. I can find it by binary search. I copy a prefix of mid bytes with Array.Copy, ask Count whether the text is in it, and narrow the range. If the text never occurs at all, the helper returns -1. This keeps the encoding question inside PrintTest, where it already lives. I will add the helper as a private static method, EndOf, next to HoldQueue and ReleaseQueueAndPrint. It needs only System, which the file already imports.

The other way the file suggests is to wait for each text in turn, using TestTools.WaitUntil with Count over the growing received buffer. That would not prove order, because by the time the first wait returns the later jobs may already be there. Comparing positions in one snapshot taken after the marker has arrived is exact and does not depend on timing.

Take an example. Three held jobs, "第一张", "第二张" and "第三张", are queued and then released behind "收尾". Under the present lines, a queue that sends them as 第三张, 第一张, 第二张 gives counts of 1, 1 and 1, and a count test passes. With the new check, EndOf for 第一张 would come out larger than for 第三张. The loop asserts that each end is larger than the one before, starting from 0, so it fails on the first job out of place. When the queue behaves, the three ends rise strictly and the marker's end lies beyond all of them.

A second gap is deduplication. The existing reprint test shows that two PrintContents calls with the same reprint key "reprint-1" print once. It does not show what the key is for. One reading is that the queue drops jobs whose content repeats, not jobs whose key repeats. Under that reading, two ordinary receipts with the same lines would also be swallowed, which would be a real loss at a till. So I add a case that holds the queue and sends "普通重复" twice without a key. It then sends "补打二号" under "reprint-3", under "reprint-4", and under "reprint-3" again. The expected counts are 2 for the plain job, because plain jobs are never merged. For the reprint they are also 2, one for each distinct key. Under the present file no test asks any of this. After the change, a content-based dedup would turn the first count into 1 and fail.

The keys "reprint-3" and "reprint-4" are new to this file, and the printer ID is a fresh GUID per test instance. So even if the queue remembers keys across printers, nothing from another test here should collide with them. That is probably true of the other test classes too, since they seem to use their own texts.

The offline test gets a job queued behind the failing one. "离线二号" is sent right after "离线单" while nothing listens. Both have to arrive once the stand-in starts, and the first must come before the second. The queue should retry the head job rather than let the next one overtake it. A receipt printed out of order after an outage is the kind of fault that is hard to see by hand. The event sequence should not change. The second job sits behind the first, so the printer still reports 打印异常 once and 打印正常 once, and the Assert.Collection stays as it is. The wait on !Printer.IsPrinting already covers both jobs, because printing cannot be over while either is pending. I read standIn.Received once into a local, so the count and order checks all see the same bytes. The comment on the first PrintContents call has to say that a second job now waits behind it.

In the reprint-and-clear test I add one order check. "清除后" was queued before the marker "最后", so its end must come first. I deliberately do not place "续打" relative to the others. ResumePrint may well put a resumed job at the head of the queue, and the file gives me no basis to claim either way.

The failed-reprint test stops at showing the dropped job never arrives. What it does not check is whether the printer recovers cleanly afterwards. Once "之后" has printed, the status for this ID should read IsNormal true with State 打印正常, the same JSON shape the offline test already expects. I also pin the marker to exactly one copy. ReleaseQueueAndPrint only waits for it to appear at least once, and if the failed reprint's slot were somehow reused, a second copy could appear. Neither check loosens anything that is there now.

There are edge cases for the helper. If a text is missing, EndOf returns -1, and an order assertion built on it would compare against -1. So every ordering check sits after an exact count of 1, and a missing job fails with a clear count message first, not a puzzling comparison. The binary search starts at low 1 and high data.Length, and it only runs once Count over the whole array is positive. The answer always lies in that range, and mid never reaches 0. Each probe copies a prefix, so the cost is a handful of copies of a small buffer, which is negligible next to the waits.

Texts chosen for ordering must not contain each other. "第一张", "第二张" and "第三张" share characters but none is a substring of another, and the same holds for "离线单" and "离线二号". Otherwise the end of the first occurrence could land inside the other text and the comparison would mean nothing.

Finally, the header comment says the test reads what was received after the marker. I extend it to say that ordering is judged by where each text first ends in those bytes, so a reader meeting EndOf knows why it exists. Dispose, HoldQueue and the existing expectations are left as they are.

@@ -4,7 +4,8 @@
  * that printer before anything listens, so each test chooses when the printer comes online by
  * calling standIn.Start. HoldQueue and ReleaseQueueAndPrint flip the static Printer.isRunning flag
  * so that jobs pile up and then go out. The test then waits for a final marker job's bytes before
- * reading what was received.
+ * reading what was received. Where order matters, a test compares how far into the received bytes
+ * each text first ends, so a queue that reorders jobs fails even when every count is right.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,36 @@
         // All assertions on Received come after this wait, so they see at least everything up to
         // the marker.
         TestTools.WaitUntil(() => PrintTest.Count(standIn.Received, last) > 0);
+    }
+
+    /// <summary>
+    /// Returns the length of the shortest prefix of data that contains text, which is where its
+    /// first occurrence ends, or -1 if text does not occur. Only PrintTest.Count is used, so the
+    /// encoding stays PrintTest's concern.
+    /// </summary>
+    private static int EndOf(byte[] data, string text)
+    {
+        if (PrintTest.Count(data, text) == 0)
+        {
+            return -1;
+        }
+        int low = 1;
+        int high = data.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            byte[] prefix = new byte[mid];
+            Array.Copy(data, prefix, mid);
+            if (PrintTest.Count(prefix, text) > 0)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
     }
 
     [Fact]
@@ -74,6 +105,8 @@
         Assert.Equal(0, PrintTest.Count(data, "清除前"));
         Assert.Equal(1, PrintTest.Count(data, "清除后"));
         Assert.Equal(1, PrintTest.Count(data, "续打"));
+        // The job queued after the clear still goes out ahead of the marker queued last.
+        Assert.True(EndOf(data, "清除后") < EndOf(data, "最后"));
         // Clearing an unknown printer ID still answers true.
         Assert.True(Printer.ClearPrintQueue("no such printer"));
     }
@@ -88,8 +121,10 @@
         Printer.PrintStatusChanged += handler;
         try
         {
-            // Nothing listens yet, so this job fails and stays pending.
+            // Nothing listens yet, so this job fails and stays pending, and the second waits behind
+            // it.
             Printer.PrintContents(id, new[] { "离线单" });
+            Printer.PrintContents(id, new[] { "离线二号" });
             TestTools.WaitUntil(() => Printer.GetPrintersStatus().Contains("打印异常"), 10);
             // Printing is still true because the failed job is retried rather than dropped.
             Assert.True(Printer.IsPrinting);
@@ -100,7 +135,11 @@
             // The next retry then reaches the listener.
             standIn.Start();
             TestTools.WaitUntil(() => !Printer.IsPrinting);
-            Assert.Equal(1, PrintTest.Count(standIn.Received, "离线单"));
+            byte[] received = standIn.Received;
+            Assert.Equal(1, PrintTest.Count(received, "离线单"));
+            // The job queued behind the failing one is expected to wait for it, not to overtake it.
+            Assert.Equal(1, PrintTest.Count(received, "离线二号"));
+            Assert.True(EndOf(received, "离线单") < EndOf(received, "离线二号"));
             Assert.Contains("{\"PrinterID\":\"" + id + "\",\"IsNormal\":true,\"State\":\"打印正常\"}", Printer.GetPrintersStatus());
             // Exactly two events are expected, even though the job failed several times before it
             // printed.
@@ -129,5 +168,51 @@
         ReleaseQueueAndPrint("之后");
         // Zero copies arrive even after the printer comes up, so the job was not kept for later.
         Assert.Equal(0, PrintTest.Count(standIn.Received, "补打失败"));
+        // The dropped reprint leaves nothing behind: the marker prints once and the printer is
+        // reported normal again.
+        Assert.Equal(1, PrintTest.Count(standIn.Received, "之后"));
+        Assert.Contains("{\"PrinterID\":\"" + id + "\",\"IsNormal\":true,\"State\":\"打印正常\"}", Printer.GetPrintersStatus());
+    }
+
+    [Fact]
+    public void HeldJobsPrintOnceEachInTheOrderTheyWereQueued()
+    {
+        standIn.Start();
+        HoldQueue();
+        string[] jobs = { "第一张", "第二张", "第三张" };
+        foreach (string job in jobs)
+        {
+            Printer.PrintContents(id, new[] { job });
+        }
+        ReleaseQueueAndPrint("收尾");
+        byte[] data = standIn.Received;
+        int previous = 0;
+        foreach (string job in jobs)
+        {
+            // The count comes first so that a missing job fails here and not on the order check.
+            Assert.Equal(1, PrintTest.Count(data, job));
+            int end = EndOf(data, job);
+            Assert.True(end > previous, job + " printed out of order");
+            previous = end;
+        }
+        Assert.True(EndOf(data, "收尾") > previous);
+    }
+
+    [Fact]
+    public void PlainDuplicatesAllPrintButReprintsPrintOncePerKey()
+    {
+        standIn.Start();
+        HoldQueue();
+        // Two ordinary jobs with the same lines are two receipts, not one.
+        Printer.PrintContents(id, new[] { "普通重复" });
+        Printer.PrintContents(id, new[] { "普通重复" });
+        // Reprints are told apart by their key, not by their content.
+        Printer.PrintContents(id, new[] { "补打二号" }, "reprint-3");
+        Printer.PrintContents(id, new[] { "补打二号" }, "reprint-4");
+        Printer.PrintContents(id, new[] { "补打二号" }, "reprint-3");
+        ReleaseQueueAndPrint("收尾");
+        byte[] data = standIn.Received;
+        Assert.Equal(2, PrintTest.Count(data, "普通重复"));
+        Assert.Equal(2, PrintTest.Count(data, "补打二号"));
     }
 }
